The history viewer's view model only keeps itself in step when it empties its own list. If macro commands are added to or removed from the list, or another list is assigned, the caption keeps an old count, delete-all keeps its old enabled state, and bindings never learn of a new list. After a clear, the selected command also stays selected although its entry is gone, so unroll can remain available for it. Caption, delete-all, unroll and selection should always match the list's current contents, however it changes. Assigning no list should count as an empty one.

The view model exposes MacroCommandList as a public ObservableCollection with a plain automatic getter and setter. Everything derived from that list, meaning the count in WindowCaption and the enabled state of DeleteAllCommand, is refreshed by hand, and only inside CreateCommandList, apart from a second caption write in OnDeleteAll. The header comment states this as a rule: every change to the list must be followed by RaiseCanExecuteChanged. Nothing enforces the rule, so any code that touches the collection directly leaves the window out of step with its data.

The selection has the same weakness. CreateCommandList clears the list, raises the change on DeleteAllCommand and writes the caption, but it does not touch SelectedHistoryCommand. The constructor comment says that UnrollCommand is only re-queried when the selection changes. So if the selected macro disappears along with the list, the view model itself still holds it and nothing asks whether unrolling still makes sense. Since unrolling ends by running the refresh, the state right after a successful unroll is exactly this one: an empty list and a selection pointing at the command that has just been unrolled.

In the running window this may be partly masked. The code-behind copies e.NewValue into SelectedHistoryCommand, and the control probably reports a null value when its items vanish. I don't want the correctness of the view model to hang on that. A view model that offers a second unroll of an entry it no longer holds is wrong by itself, and it is awkward to test when the view has to repair it.

The natural cure is to let the collection announce its changes, which ObservableCollection already does through CollectionChanged. I subscribe once in the constructor, after all three commands exist, because the handler raises a change on DeleteAllCommand and may raise one on UnrollCommand through the selection. The handler passes the departing items to one refresh routine, which settles the selection, re-queries delete-all and rewrites the caption. The alternative is to offer add and remove methods that do the bookkeeping, but the collection stays public, so the old trap would remain open beside them.

The setter needs equal care, because a subscription to the first list is worthless once another is assigned. I replace the automatic property with a backing field. Its setter detaches from the previous list, attaches to the new one, raises the property change for bindings and runs the same refresh. Detaching matters: without it, a later change to a discarded list would still trigger a refresh, and its departing items would be judged against a list they never belonged to. Making the setter private would be simpler, but some other code may assign the property, so I keep it public. Assigning the list that is already there does nothing, in line with how the selection treats a repeated value.

A null list has to be decided on, since the setter now subscribes to whatever it receives. Today null is stored as it is, and the next CreateCommandList fails on Clear. I store a fresh empty collection instead, so the getter returns an empty list after a null assignment and the rest of the class never has to ask. It is a visible difference, but no caller can do anything useful with the present result.

Deciding when a selection is stale takes the most thought. The tempting rule is to drop anything not found in MacroCommandList, but SelectedHistoryCommand is typed as HistoryCommand while the list holds MacroHistoryCommand, so the selection may well be an entry nested under a macro. That rule would throw away a valid nested selection whenever an unrelated macro is added. I therefore drop the selection in two cases only: when the list is empty, and when the selection is among the departing items and no longer in the current list.

The second half of that condition covers moves. A move within an ObservableCollection reports the moved item as an old item although it is still present, so checking only the departing items would deselect a command that merely changed position. Clear reports no old items at all, which is why the empty-list case stands by itself. A nested command whose parent macro alone is removed from a longer list is not recognised here. Judging that would need knowledge of how macros hold their children, so I leave it to the view.

Take a list that has just been cleared, with the caption reading "HistoryCommandViewer - 0", and add two macros directly to MacroCommandList. Under the present lines the caption still ends in 0 and nothing re-queries DeleteAllCommand, so a bound button can stay disabled with two entries on screen. Under the new lines the first addition gives "HistoryCommandViewer - 1" and the second "HistoryCommandViewer - 2", with delete-all re-queried each time.

Now select the first of those two and call CreateCommandList. At present the caption returns to "HistoryCommandViewer - 0", yet SelectedHistoryCommand still returns the first macro. With tracking in place, Clear triggers the refresh, the selection becomes null through its own setter, and UnrollCommand is re-queried as a consequence. If instead only the second macro is removed, the selection stays on the first and the caption ends in 1.

CreateCommandList loses its explicit re-query, since the collection raises its change event even when an already empty list is cleared. I keep the caption write in the finally block, because the existing comment promises it even when clearing throws, and another subscriber could throw before mine on an assigned list. It goes through a shared helper so the format exists once. The caption line in OnDeleteAll simply repeats what CreateCommandList has done a moment earlier, so it can go. The header comment must change too, as callers no longer carry the duty it describes.

Tests should pin down the caption and the CanExecuteChanged events of DeleteAllCommand after an add, a remove, a clear and an assignment. For the selection they should cover a cleared list, removal of the selected macro, removal of another one, a move of the selected one, and a selection outside the list surviving an add. Two more are worth having for the setter: a discarded list no longer affects the caption, and a null assignment yields an empty list.

@@ -2,12 +2,15 @@
  * View model for the history viewer that holds an observable list of macro history commands, the
  * selected command and a caption showing the list count. Unrolling needs a change log manager and
  * a selected MacroHistoryCommand, then re-runs the list refresh through FillCommandList. The
- * delete-all command is enabled only while the list has items, so every change to the list must be
- * followed by RaiseCanExecuteChanged on it. CreateCommandList empties the list, re-evaluates
- * delete-all and rewrites the caption.
+ * delete-all command is enabled only while the list has items. The view model follows the list
+ * itself: adding, removing, clearing or assigning another list re-evaluates delete-all, rewrites
+ * the caption and drops a selection that went away with its entry. CreateCommandList empties the
+ * list and rewrites the caption even if that fails.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Forms;
 using FTM.Data.NextDB.Managers;
@@ -27,12 +30,13 @@
             // because that setter raises CanExecuteChanged.
             UnrollCommand = new RelayCommand(OnUnrollCommand, OnCanUnroll);
             DeleteAllCommand = new RelayCommand(OnDeleteAll, OnCanDeleteAll);
+            // Subscribed last, because the handler raises CanExecuteChanged on the commands above.
+            _macroCommandList.CollectionChanged += OnMacroCommandListChanged;
         }
 
         private void OnDeleteAll()
         {
             CreateCommandList();
-            WindowCaption = string.Format("{0} - {1}", HistoryCommandViewerCaption, MacroCommandList.Count);
         }
 
         private bool OnCanDeleteAll()
@@ -41,7 +45,28 @@
         }
 
         private readonly IDbChangeLogManager _changeLogManager;
-        public ObservableCollection<MacroHistoryCommand> MacroCommandList { get; set; } = new ObservableCollection<MacroHistoryCommand>();
+        private ObservableCollection<MacroHistoryCommand> _macroCommandList = new ObservableCollection<MacroHistoryCommand>();
+
+        public ObservableCollection<MacroHistoryCommand> MacroCommandList
+        {
+            get { return _macroCommandList; }
+            set
+            {
+                if (_macroCommandList != value)
+                {
+                    // A discarded list must no longer influence the caption or the commands.
+                    var previousList = _macroCommandList;
+                    previousList.CollectionChanged -= OnMacroCommandListChanged;
+
+                    // No list counts as an empty one.
+                    _macroCommandList = value ?? new ObservableCollection<MacroHistoryCommand>();
+                    _macroCommandList.CollectionChanged += OnMacroCommandListChanged;
+
+                    RaisePropertyChanged(nameof(MacroCommandList));
+                    RefreshListState(previousList);
+                }
+            }
+        }
 
         private HistoryCommand _selectedHistoryCommand;
 
@@ -74,17 +99,57 @@
             try
             {
                 MacroCommandList.Clear();
-                // Without this, a button bound to DeleteAllCommand would keep its old enabled
-                // state after the list empties.
-                DeleteAllCommand.RaiseCanExecuteChanged();
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
                 // Because this runs in finally, the caption is rewritten even if clearing throws;
                 // after a clear it reads "HistoryCommandViewer - 0".
-                WindowCaption = string.Format("{0} - {1}", HistoryCommandViewerCaption, MacroCommandList.Count);
+                UpdateCaption();
             }
+        }
+
+        private void OnMacroCommandListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListState(e.OldItems);
+        }
+
+        private void RefreshListState(IList leavingCommands)
+        {
+            if (IsSelectionGone(leavingCommands))
+            {
+                SelectedHistoryCommand = null;
+            }
+
+            // Without this, a button bound to DeleteAllCommand would keep its old enabled
+            // state after the list changes.
+            DeleteAllCommand.RaiseCanExecuteChanged();
+            UpdateCaption();
+        }
+
+        private bool IsSelectionGone(IList leavingCommands)
+        {
+            if (SelectedHistoryCommand == null)
+            {
+                return false;
+            }
+
+            // Clearing the list reports no old items, so an empty list is checked on its own.
+            if (MacroCommandList.Count == 0)
+            {
+                return true;
+            }
+
+            // The selection need not be a list entry itself, so only one that has left the list
+            // counts as gone. A moved entry is reported as an old item but is still in the list.
+            return leavingCommands != null
+                && leavingCommands.Contains(SelectedHistoryCommand)
+                && !((IList)MacroCommandList).Contains(SelectedHistoryCommand);
+        }
+
+        private void UpdateCaption()
+        {
+            WindowCaption = string.Format("{0} - {1}", HistoryCommandViewerCaption, MacroCommandList.Count);
         }
 
         public HistoryCommand SelectedHistoryCommand
